Turning join listening on is fragile. If it is switched on twice in a row, the join handler gets attached twice. A single press from a new device then joins a player and immediately removes them again, and two change notifications fire. If listening is requested before the manager has finished its own startup, the join action is not resolved yet and the call fails with a null reference.

Requests to start or stop listening should be idempotent, and a request made early should take effect as soon as the manager is ready, without crashing.

Today `ListenToJoinInputActions(true)` enables the join action and attaches `OnJoinActionPerformed` to `performed` on every call. It does not check whether the handler is already attached. The doc comment above the method even records this: calling it with true twice subscribes the handler twice. The same method also reaches straight into `instance.joinInputAction`. That field is only filled in at the end of `Start`, while `instance` itself is set in `Awake`. A caller that asks to listen between those two points gets a null reference on `Enable()`.

The double subscription is worse than doubled work, because the join button toggles. Say device 1 is unassigned and listening was switched on twice. The first handler call sees device 1 missing from `assignedDeviceIds` and joins it into slot 0, so `playerToDeviceId` becomes {1, -1, -1, -1} with a count of 1. The second handler call for the same press now finds device 1 assigned. It walks slots below `numberOfAssignedPlayers`, finds it at slot 0 and calls `UnassignPlayer(0)`. Because 0 equals count minus one, no shifting happens. The count drops back to 0 and the array returns to {-1, -1, -1, -1}. The player never stays joined, and `PlayersChanged` fires twice.

The ordering problem follows from how the game drives this. The game manager probably turns listening on from its own startup code, and Unity gives no guarantee that one object's `Start` runs before another's. The manager can be awake and registered as `instance` without having cached the action yet.

I want the manager to track two things. One is what was last requested; the other is whether the handler is actually attached. The static entry point only records the request and asks the instance to reconcile. A private reconcile step does nothing while `joinInputAction` is still null. When a start is requested and nothing is attached, it enables and subscribes. When a stop is requested and something is attached, it unsubscribes and disables. Otherwise it does nothing. `Start` calls the same reconcile step right after caching the action, so a request that arrived early is honoured then. The log lines "Now Listening to join InputActions..." and "Stopped Listening to join InputActions..." stay in the static method exactly as they are, logged per call as before.

One alternative is to move the `joinInputActionReference.action` lookup into `Awake`. That looks simpler, but the example level adds the component and supplies the reference as a field value, so the field is quite possibly still empty when `Awake` runs. Another option is to always unsubscribe before subscribing. That fixes the duplicate but not the early call. A third is to initialise slots earlier so joining could start before `Start`. That is wrong too, because before `Start` the slot array still holds zeros rather than `PLAYER_ID_NOT_ASSIGNED` and no devices are registered. Deferring the actual subscription until after `Start` keeps joins from ever touching an uninitialised array.

There is one edge case. Previously, calling with false when nothing was attached still called `Disable()` on the action. Now that call changes nothing, since the handler is not attached and this manager never enabled the action. Under the new lines, a request for true followed by false before `Start` leaves the request at false, and `Start` attaches nothing. Repeated true calls after `Start` attach once. A false call then fully detaches, and a later true call attaches again exactly once.

The doc comment on `ListenToJoinInputActions` must change, since its warning about double subscription becomes false. The comment in `Start` about caching should also mention that a pending request is applied there. Nothing else in the join, leave or shifting logic changes. The public fields and the `PlayersChanged` event keep their shape, so the existing slot assertions still hold.

A test should switch listening on twice, press join once from device 1, and expect {1, -1, -1, -1}, a count of 1 and a single `PlayersChanged` event. A second test should request listening before the manager's `Start` has run, expect no exception, and then see a press after startup join normally.

@@ -30,6 +30,16 @@
 
         [SerializeField] private InputActionReference joinInputActionReference;
         private InputAction joinInputAction;
+        /// <summary>
+        /// What the last call to ListenToJoinInputActions asked for. Kept apart from
+        /// isSubscribedToJoin so a request made before Start can be honoured once the action exists.
+        /// </summary>
+        private bool joinListeningRequested;
+        /// <summary>
+        /// Whether OnJoinActionPerformed is currently attached to the join action, so it is never
+        /// attached twice.
+        /// </summary>
+        private bool isSubscribedToJoin;
         private static int MAX_NUMBER_OF_PLAYERS = 4;
 
         /// <summary>
@@ -78,13 +88,15 @@
 
 
             // Cached here so ListenToJoinInputActions can enable the action and subscribe to it
-            // later.
+            // later. A request that arrived before this point is applied now.
             joinInputAction = joinInputActionReference.action;
-
-        }
-        /// <summary>
-        /// Does nothing before an instance exists. Calling it with true twice in a row subscribes
-        /// the handler twice, so one press would run the join logic twice.
+            ApplyJoinListening();
+
+        }
+        /// <summary>
+        /// Does nothing before an instance exists. A call made before the manager's Start is
+        /// remembered and takes effect once the join action is ready. Repeating the same request
+        /// changes nothing, so the handler is attached at most once.
         /// </summary>
         public static void ListenToJoinInputActions(bool enabled)
         {
@@ -93,15 +105,37 @@
                 if (enabled == true)
                 {
                     Debug.Log("Now Listening to join InputActions...");
-                    instance.joinInputAction.Enable();
-                    instance.joinInputAction.performed += instance.OnJoinActionPerformed;
                 }
                 else
                 {
                     Debug.Log("Stopped Listening to join InputActions...");
-                    instance.joinInputAction.performed -= instance.OnJoinActionPerformed;
-                    instance.joinInputAction.Disable();
-                }
+                }
+                instance.joinListeningRequested = enabled;
+                instance.ApplyJoinListening();
+            }
+        }
+
+        /// <summary>
+        /// Brings the join action in line with the last request. Before Start has cached the
+        /// action there is nothing to attach to, so the request waits.
+        /// </summary>
+        private void ApplyJoinListening()
+        {
+            if (joinInputAction == null)
+            {
+                return;
+            }
+            if (joinListeningRequested && !isSubscribedToJoin)
+            {
+                joinInputAction.Enable();
+                joinInputAction.performed += OnJoinActionPerformed;
+                isSubscribedToJoin = true;
+            }
+            else if (!joinListeningRequested && isSubscribedToJoin)
+            {
+                joinInputAction.performed -= OnJoinActionPerformed;
+                joinInputAction.Disable();
+                isSubscribedToJoin = false;
             }
         }
 
